XLog's error paths lose the very information a log is for. When a log row cannot be written, the failure vanishes without a trace. The exception-taking SaveLog keeps only the outermost exception message, so wrapped causes are dropped. If it is handed a null exception, it saves nothing at all. Del fails with a bare conversion error that does not say which id was wrong.

Logging must still never throw back to callers. Beyond that, failures should be reported somewhere, and stored entries should carry the whole chain of causes. A null exception should still record the message. Bad ids should produce an error that names the offending value.

Both SaveLog overloads wrap the insert in a try and swallow anything that goes wrong. The first catches the exception and copies its Message into a local called str that is never read. The second has a bare catch with an empty body. The intent is right: a logging helper must not turn a logging failure into an application failure. The cost is that when X_Log cannot be written, because of a broken connection, a mapping problem or anything else, there is no sign of it anywhere. For a component whose purpose is recording what went wrong, that is the weakest point in the class.

I want to keep the never-throw contract and give the failure somewhere to go. The standard library's System.Diagnostics.Trace fits. It needs no new dependency and no configuration to be harmless. It goes to whatever listeners the host has set up, and it does nothing visible when there are none. I will put this in one private helper that both catch blocks call, so the two overloads report the same way. The helper wraps its own TraceError call in a try with an empty catch, because a misbehaving listener must not break the promise either. The trace line carries the user id, the message that failed to save and the exception text. The message goes in as a format argument, so braces inside it cannot upset the format string.

I do not rethrow, and I do not add a flag that lets callers opt into exceptions. Callers treat SaveLog as fire-and-forget, and the header comment on the class says logging never throws back to its caller. Changing that is a different decision from making failures observable.

The second overload builds the stored text as message, then "|||", then ex1.Message. Two things are wrong with it. First, only the outermost message survives. Data-access code usually wraps the real cause: the interesting text often sits one or two levels down in InnerException, and it is discarded. Second, ex1.Message dereferences ex1 inside the try. A null exception raises a NullReferenceException, which the empty catch eats, so the caller's message is silently not logged. A caller that passes a possibly-null exception from some error path loses the entry entirely.

For the chain, I will add a private helper that starts from ex.Message and appends each inner message in turn, outermost first, separated by " ---> ". The same helper returns an empty string for null. That answers the second problem without a separate branch in SaveLog. The stored text still has exactly one "|||" between the caller's message and the exception part, so anything that splits a row on that delimiter keeps working. The part after it simply becomes richer when there are inner exceptions.

Concrete values make the difference clear. Take SaveLog(3, "save failed", ex), where ex is an Exception with message "outer" wrapping a TimeoutException with message "timeout". Today the stored Msg is "save failed|||outer". Afterwards it is "save failed|||outer ---> timeout". For SaveLog(3, "msg", new InvalidOperationException("boom")), which has no inner exception, the result stays "msg|||boom" exactly as before. For SaveLog(3, "x", null), today nothing is written. Afterwards a row with Msg "x|||" is written.

The comment above the Msg assignment currently says a null ex1 throws and nothing is saved. That becomes false, so I will rewrite it. The new comment describes the " ---> " joining and says a null ex1 leaves the exception part empty. I will keep its existing "save failed" / "timeout" example, since that case still yields "save failed|||timeout".

Del has a different gap. It converts id with Convert.ToInt32 directly inside the string it passes to AppendFormat. That conversion is what keeps anything but a number out of the SQL, and I am leaving it exactly as it is. What I am changing is what happens when it fails. A string like "abc" gives a FormatException, DBNull.Value gives an InvalidCastException, and a value too large for an int gives an OverflowException. Each carries a generic framework message that says nothing about the id or the table. Someone deleting by a row value read from a query result, as the tests do, would see only a conversion error.

I will do the conversion first into a local and catch those three exception types. For them I throw an ArgumentException for the "id" parameter. Its message quotes the offending value and its runtime type name, and the original exception becomes the inner exception, so nothing is lost. Anything else propagates unchanged through a plain throw. I use an is-check inside one catch rather than exception filters, so the code stays within the language level the rest of the file uses.

Null keeps its current behaviour: Convert.ToInt32(null) returns 0 without throwing, so the statement still runs with id=0. I keep the comment that says so. For example, Del("abc") today raises a FormatException with the framework's parse message. Afterwards it raises an ArgumentException naming 'abc' and String, with that FormatException inside. Del(5) builds the same "delete from X_Log where id=5" as before.

The SQL string is still assembled with AppendFormat from the converted integer. It still contains no braces, so the output is unchanged for valid input. Converting once into a local also means the value that reaches the SQL is the one that was validated.

The only new import is System.Diagnostics for Trace. System.Text is already imported, so the StringBuilder in the chain helper needs nothing further. The class-level comment about never throwing stays true. The first overload's catch still catches everything, and now reports rather than storing into an unused local.

Tests should pin down several things. SaveLog with a single-level exception still stores "msg|||boom". A wrapped exception stores the outer and inner messages joined by " ---> ". SaveLog with a null exception now produces a row rather than none. Del with a numeric id still deletes the row. Del with "abc" or DBNull.Value throws ArgumentException whose ParamName is "id" and whose InnerException is the original conversion exception. Checking that a failed Create writes to Trace would need a test listener, which is worth adding if the suite ever runs against an unavailable database.

@@ -4,6 +4,7 @@
  * catching any failure so that logging never throws back to its caller.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Castle.ActiveRecord;
 using NHibernate;
@@ -71,10 +72,25 @@
         /// <param name="id"></param>
         public static void Del(object id)
         {
+            // Convert.ToInt32 turns the id into a number before it reaches the SQL; null becomes
+            // 0. A value that cannot be converted is reported as an ArgumentException naming it,
+            // with the conversion error kept as the inner exception.
+            int logID;
+            try
+            {
+                logID = Convert.ToInt32(id);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException("X_Log id '" + id + "' (" + id.GetType().Name
+                        + ") is not a valid integer.", "id", ex);
+                }
+                throw;
+            }
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            // Convert.ToInt32 turns the id into a number before it reaches the SQL; null becomes
-            // 0.
-            strSql.AppendFormat("delete from X_Log where id=" + Convert.ToInt32(id));
+            strSql.AppendFormat("delete from X_Log where id=" + logID);
             ExecuteNonQuery(strSql.ToString());
         }
         #endregion
@@ -98,7 +114,7 @@
             catch (Exception ex)
             {
                 
-                string str = ex.Message;
+                ReportFailure(userID, message, ex);
             }
         }
         public static void SaveLog(int userID, string message, Exception ex1)
@@ -108,11 +124,49 @@
                 XLog model = new XLog();
                 model.UserID = userID;
                 // The message and the exception text are joined with "|||"; for example "save
-                // failed" and "timeout" become "save failed|||timeout". A null ex1 throws here,
-                // inside the try, so nothing is saved.
-                model.Msg = message + "|||" + ex1.Message;
+                // failed" and "timeout" become "save failed|||timeout". Inner exception messages
+                // follow the outer one, each after " ---> ". A null ex1 leaves the part after
+                // "|||" empty so the message is still saved.
+                model.Msg = message + "|||" + DescribeException(ex1);
                 model.AddTime = DateTime.Now;
                 model.Create();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(userID, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost
+        /// first; null gives an empty string.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.Append(" ---> ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reports a log row that could not be saved to the trace listeners instead of dropping
+        /// it silently; never throws.
+        /// </summary>
+        private static void ReportFailure(int userID, string message, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("XLog.SaveLog could not save the log for user {0} ({1}): {2}",
+                    userID, message, DescribeException(ex));
             }
             catch
             {
